COSString.getString gives the wrong text for two kinds of string. Bytes with no UTF-16 marker that are not plain ASCII are read with the machine's default code page, so the same PDF yields different text, and different equality results, from one machine to another. A string holding only a byte-order marker, such as the Unicode form of an empty name, reads back as stray characters. Unmarked strings should be read as PDFDocEncoding throughout, including its accent characters at 0x18 to 0x1F, and a bare marker should read as empty text. The raw bytes must not change.

getString is where the bytes of a PDF string become text, and it has two ways of getting that wrong. It checks for a UTF-16 marker, then tries strict ASCII, and when ASCII refuses a byte it falls back to System.Text.Encoding.Default. That last step is the main fault. A PDF text string without a marker has a defined encoding, PDFDocEncoding, and the machine that happens to read the file has no say in it.

What Default means depends on the runtime and the regional settings. On .NET Framework it is the ANSI code page of the system; on newer .NET it is UTF-8. So the result is right only where the local code page happens to agree with PDFDocEncoding for the bytes in question, and it can change when the program moves to another machine or runtime.

Take the bytes 63 61 66 E9. The ASCII decoder throws on E9, the catch swallows the exception, and Default takes over. Under Windows-1252 the answer is "café", which is correct. Under UTF-8 the lone E9 is an incomplete sequence, and the answer is "caf" followed by U+FFFD. With PDFDocEncoding the answer is "café" everywhere, because E9 maps to U+00E9.

Agreement with Windows-1252 is only partial, so the fault also shows on a Western Windows machine. The single byte 80 is the euro sign there, but in PDFDocEncoding it is a bullet, U+2022, and the euro sits at A0. Curly quotes, dashes and the trademark sign in the 80 to 9E range are displaced in the same way. A title with a typographic apostrophe written as byte 90 comes out with something else in its place.

This goes beyond display, because the class summary says equality and hashing use the decoded text. Under a UTF-8 default, the one-byte strings E8 and E9 both decode to U+FFFD and therefore count as equal although they hold different letters. Once each byte value has its own character, two unmarked strings are equal exactly when their bytes are. A marked and an unmarked string that spell the same text still compare equal, as the summary promises.

The second fault is the length test. The marker is looked for only when stringBytes.Length is greater than 2, so an array of exactly FE FF never reaches it. It goes to the ASCII decoder, which throws on FE, and then to Default, which gives "þÿ" under Windows-1252 and two replacement characters under UTF-8. The present comment describes this as intended, but a marker followed by nothing is simply an empty UTF-16 string.

The class can produce that array itself. makeUnicode writes FE and FF and then the encoded name, so an empty name most likely leaves just the marker. I say most likely because it rests on JavaStringMethods.getBytes returning nothing for an empty string, which I still have to check. Whatever it returns, letting the test accept a length of 2 is right for reading: GetString with offset 2 and count 0 returns an empty string, for both FE FF and FF FE.

For the fallback I considered keeping the strict ASCII attempt and swapping only Default for something fixed, such as Latin-1. That would make the result stable, but still wrong for the whole 80 to 9E range and for the euro. Keeping ASCII first with PDFDocEncoding behind it has a subtler problem: bytes 18 to 1F are accents in PDFDocEncoding and control characters in ASCII, so the same byte would read differently depending on whether some other byte in the string was above 7F. One decoder for every unmarked string avoids that.

That choice has a visible consequence, which is why the task names it: a string containing, say, byte 18 now gives U+02D8, the breve, where it gives a control character today. Tab, line feed and carriage return lie below that range and keep their values, and printable ASCII is identical in both encodings. Ordinary names and dates therefore read exactly as they do now.

The base class library has no PDFDocEncoding, so the mapping has to live here. It needs little data: eight accents from 18, thirty-one characters from 80 to 9E, and the euro at A0. Everything else has the same number in Unicode. Two small arrays with a plain loop are easier to check against the specification than a table of 256 entries, and they add no dependency.

Three codes, 7F, 9F and AD, have no assigned character. Mapping them to U+FFFD would be the usual gesture, but it would make strings differing only in those bytes compare equal, which is the very collision I want to be rid of. Binary strings such as file identifiers probably pass through this class too, so I let these codes keep their own number. The decoder is then one character per byte and loses nothing.

With that in place the try and catch have no purpose. The ASCII decoder is the only one set up to throw DecoderFallbackException; Encoding.BigEndianUnicode and Encoding.Unicode replace malformed input instead. Taking the exception handling out also means accented text no longer costs a thrown exception on each read. A marked string with an odd trailing byte still goes through the same UTF-16 calls with the same arguments, so its result stays as it is.

Saved output is not at risk: COSWriter writes a string from getBytes(), encrypted or not, and never from the decoded text, and getBytes still returns the stored array. What does deserve a check is any code that builds a COSString from bytes it encoded with the local default. Such strings read back properly today only by matching accident on the same machine, and the bytes they put in a PDF are already misread by other viewers. I spell out the expected encoding on the constructor parameter so the contract is plain.

A test should pin the decoded text for 63 61 66 E9, for 80 and A0, and for one byte in the 18 to 1F range, and none of these should depend on the machine's settings. It should check that FE FF and FF FE alone give an empty string, that makeUnicode with an empty name does too, and that E8 and E9 are unequal. A loop over all 256 single-byte strings asserting distinct results guards the tables against a mistyped entry, and a comparison of getBytes before and after getString confirms that reading leaves the bytes alone.

@@ -2,13 +2,36 @@
 
 /// <summary>
 /// Equality and hashing use the decoded text, not the raw bytes, so different byte sequences that
-/// decode to the same string compare equal.
+/// decode to the same string compare equal. The decoded text depends on the bytes alone, never on
+/// the code page of the machine, so two strings compare the same way everywhere.
 /// </summary>
 internal class COSString : COSBase
 {
 	/// <summary>
 	/// The bytes that make up this string. </summary>
 	private byte[] stringBytes;
+
+	/// <summary>
+	/// The PDFDocEncoding characters for the codes 0x18 to 0x1F. </summary>
+	private static readonly char[] PDF_DOC_ACCENTS = new char[]
+	{
+		'\u02D8', '\u02C7', '\u02C6', '\u02D9', // 0x18 breve, caron, circumflex, dot above
+		'\u02DD', '\u02DB', '\u02DA', '\u02DC'  // 0x1C double acute, ogonek, ring, tilde
+	};
+
+	/// <summary>
+	/// The PDFDocEncoding characters for the codes 0x80 to 0x9E. </summary>
+	private static readonly char[] PDF_DOC_SPECIALS = new char[]
+	{
+		'\u2022', '\u2020', '\u2021', '\u2026', // 0x80 bullet, dagger, double dagger, ellipsis
+		'\u2014', '\u2013', '\u0192', '\u2044', // 0x84 em dash, en dash, florin, fraction
+		'\u2039', '\u203A', '\u2212', '\u2030', // 0x88 single guillemets, minus, per mille
+		'\u201E', '\u201C', '\u201D', '\u2018', // 0x8C double quotes, left single quote
+		'\u2019', '\u201A', '\u2122', '\uFB01', // 0x90 single quotes, trademark, fi
+		'\uFB02', '\u0141', '\u0152', '\u0160', // 0x94 fl, L stroke, OE, S caron
+		'\u0178', '\u017D', '\u0131', '\u0142', // 0x98 Y diaeresis, Z caron, dotless i, l stroke
+		'\u0153', '\u0161', '\u017E'            // 0x9C oe, s caron, z caron
+	};
 
 	/// <summary>
 	/// A convenience method to create a COSString object from a hex string. </summary>
@@ -55,7 +78,8 @@
 	{
 		byte[] bytes = JavaStringMethods.getBytes(name, "UnicodeBig");
 		java.io.ByteArrayOutputStream buffer = new java.io.ByteArrayOutputStream(bytes.Length + 2);
-		// The FE FF marker lets getString detect UTF-16BE when the bytes are read back.
+		// The FE FF marker lets getString detect UTF-16BE when the bytes are read back. A marker
+		// with nothing after it reads back as an empty string.
 		buffer.write(0xFE);
 		buffer.write(0xFF);
 		buffer.write(bytes);
@@ -65,40 +89,33 @@
 	/// <summary>
 	/// constructor.
 	/// </summary>
-	/// <param name="b"> The bytes of the string. </param>
+	/// <param name="b"> The bytes of the string. Text is either UTF-16 behind a byte-order marker
+	/// or PDFDocEncoding without one. </param>
 	public COSString(byte[] b)
 	{
 		stringBytes = b;
 	}
 
 	/// <summary>
-	/// This will get the actual string value of these bytes.
+	/// This will get the actual string value of these bytes. Bytes that start with a UTF-16
+	/// byte-order marker are read as UTF-16, all others as PDFDocEncoding.
 	/// </summary>
 	/// <returns> The string for these bytes. </returns>
 	public string getString()
 	{
-		try
+		// A two-byte array holding only a byte-order marker is an empty UTF-16 string.
+		if (stringBytes.Length >= 2)
 		{
-			// A byte-order marker needs at least one byte after it, so a two-byte array holding
-			// only the marker falls through to ASCII.
-			if (stringBytes.Length > 2)
+			if ((stringBytes[0] & 0xff) == 0xFE && (stringBytes[1] & 0xff) == 0xFF)
 			{
-				if ((stringBytes[0] & 0xff) == 0xFE && (stringBytes[1] & 0xff) == 0xFF)
-				{
-					return System.Text.Encoding.BigEndianUnicode.GetString(stringBytes, 2, stringBytes.Length - 2);
-				}
-				else if ((stringBytes[0] & 0xff) == 0xFF && (stringBytes[1] & 0xff) == 0xFE)
-				{
-					return System.Text.Encoding.Unicode.GetString(stringBytes, 2, stringBytes.Length - 2);
-				}
+				return System.Text.Encoding.BigEndianUnicode.GetString(stringBytes, 2, stringBytes.Length - 2);
 			}
-			return System.Text.Encoding.GetEncoding("us-ascii", System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback).GetString(stringBytes, 0, stringBytes.Length);
+			else if ((stringBytes[0] & 0xff) == 0xFF && (stringBytes[1] & 0xff) == 0xFE)
+			{
+				return System.Text.Encoding.Unicode.GetString(stringBytes, 2, stringBytes.Length - 2);
+			}
 		}
-		catch (System.Text.DecoderFallbackException)
-		{
-		}
-		// Reached only when one of the decoders above throws DecoderFallbackException.
-		return System.Text.Encoding.Default.GetString(stringBytes, 0, stringBytes.Length);
+		return decodePdfDocEncoding(stringBytes);
 	}
 
 	/// <summary>
@@ -108,6 +125,39 @@
 	public byte[] getBytes()
 	{
 		return stringBytes;
+	}
+
+	/// <summary>
+	/// Decodes bytes as PDFDocEncoding, one character per byte. The unassigned codes 0x7F, 0x9F
+	/// and 0xAD keep their own number, so different bytes never decode to the same character.
+	/// </summary>
+	/// <param name="b"> The bytes to decode. </param>
+	/// <returns> The decoded text. </returns>
+	private static string decodePdfDocEncoding(byte[] b)
+	{
+		char[] text = new char[b.Length];
+		for (int i = 0; i < b.Length; i++)
+		{
+			int code = b[i] & 0xff;
+			if (code >= 0x18 && code <= 0x1F)
+			{
+				text[i] = PDF_DOC_ACCENTS[code - 0x18];
+			}
+			else if (code >= 0x80 && code <= 0x9E)
+			{
+				text[i] = PDF_DOC_SPECIALS[code - 0x80];
+			}
+			else if (code == 0xA0)
+			{
+				// the euro sign
+				text[i] = '\u20AC';
+			}
+			else
+			{
+				text[i] = (char)code;
+			}
+		}
+		return new string(text);
 	}
 
 	public override void accept(COSWriter visitor)
